Each of the nine settings in the notification configuration section spells its element name twice, once in the attribute and once more in the getter and setter. The file's own header warns that these must stay identical, but nothing enforces it. A typo in one accessor still compiles and only fails when that setting is read or written at run time. Each element name should be written exactly once per setting so the two cannot drift. The names in existing configuration files and the behaviour seen by code that reads the section must stay the same.

The section declares nine properties: level, the five recipient groups, smtpHost, fromAddress and notifier. Each one carries a ConfigurationProperty attribute with a string name and IsRequired = true. Its getter casts this[...] to the element type, and its setter assigns this[...] = value. The string inside the attribute and the strings inside the getter and setter are separate literals that happen to match today. For ErrorRecipients, for example, "errorRecipients" appears three times within a few lines.

The header comment states the rule outright: the key in the attribute and the key in the accessor must stay identical. That warning is the weakness. The configuration system builds its property collection from the attribute name. That name decides which element in the configuration file is bound, and it is what IsRequired is checked against. The accessor's literal is only looked up in that collection later. If someone renames the attribute and forgets one accessor, or mistypes a key in a setter, the compiler cannot tell. The section would still load and pass its required checks, because those follow the attribute. The mistake would probably show up only when the affected property is read or assigned, either as an exception from the indexer or as a null that the cast lets through and a caller trips over later. Both known callers fetch the section with ConfigurationManager.GetSection("notificationUtility") and read these properties, so any such fault would land in the command-line tools rather than at load time.

The cure is to name each element once. I plan to declare a private const string per property at the top of the class and use it in all three places: LevelKey, ExceptionRecipientsKey, ErrorRecipientsKey, WarningRecipientsKey, InfoRecipientsKey, DebugRecipientsKey, SmtpHostKey, FromAddressKey and NotifierKey. A const is a compile-time constant, so C# accepts it as an attribute argument. That is the one property of constants this approach needs. A static readonly field would not be allowed inside the attribute.

The values of the constants are exactly the literals used today: "level", "exceptionRecipients", "errorRecipients", "warningRecipients", "infoRecipients", "debugRecipients", "smtpHost", "fromAddress" and "notifier". The element names the configuration system binds do not change. Any configuration file that works today keeps working, and the set of required elements stays the same. Take an input section containing `<errorRecipients .../>`. Under the present lines, the attribute "errorRecipients" binds it and the getter reads this["errorRecipients"]. Under the new lines, the attribute ErrorRecipientsKey binds it and the getter reads this[ErrorRecipientsKey], and both evaluate to "errorRecipients". The same ErrorRecipientsElement instance comes back. A section that lacks `<notifier .../>` is rejected today because the attribute named "notifier" is required. It is still rejected, because NotifierKey is "notifier" and IsRequired = true stays on the attribute.

I considered nameof(Level) and its siblings, since nameof yields a compile-time string and would remove even the constants. It gives the property name with its capital letter, "Level" instead of "level" and "ExceptionRecipients" instead of "exceptionRecipients". Configuration element names are case sensitive, so every deployed configuration would stop binding. Lower-casing the first letter is not possible in a constant expression. That option is out.

The other route the framework offers is to drop the attributes entirely. The class would hold static ConfigurationProperty fields, build a ConfigurationPropertyCollection, override Properties, and index with the property objects. That also removes the duplication, but it is a much larger restructuring. It changes how the required flags and element types are declared and moves the whole class away from the attribute style used here. Nothing in the present problem calls for that. The constants reach the same single point of truth with the smallest shift in how the class reads.

I am keeping the constants private. The problem is internal consistency within this class. The callers never index the section by these keys; they go through the typed properties, so publishing the strings would add surface with no current user. If a later need arises, widening the access is a compatible step. The section name "notificationUtility" that the callers pass to GetSection is a different string, registered elsewhere, and I leave it alone here.

The property names, their types, getter and setter visibility, and the casts all stay as they are. Every caller line that reads section.Level, section.Notifier and the rest compiles and returns the same objects. The comments inside the Level setter, about writes landing in the section's own property collection, remain true because the setter still goes through the same indexer. The Level summary mentions an element registered under "level". That is still the registered name, so it stays accurate.

One comment must change: the file header. It currently says each property works under the string key named in its attribute and that the two keys must stay identical. After the change that description is no longer how the class works. The header should say that each accessor uses a private key constant that its attribute names as well, so the element name is spelled once. The sentence about IsRequired still holds and stays, reflowed to fit the new wording.

There are edge cases to watch. No two constants may share a value, because the attribute names must be unique within the section. The current literals are distinct, and copying them one to one keeps them distinct. I also need each property to use its own constant in all three positions. Swapping, say, InfoRecipientsKey into DebugRecipients would still compile and would recreate the original class of fault in a new form. I will go property by property and check that each attribute and its two accessors name the same constant. The casts also stay tied to the right element type, so a mix-up between, for example, the warning and info keys would surface as an invalid cast rather than passing silently.

A test should pin the external contract rather than the constants themselves. It should load a configuration containing all nine elements and assert that every property returns a non-null element of the declared type. It should also load configurations missing each element in turn and assert that loading fails. A small reflection test can read the ConfigurationPropertyAttribute on each public property and compare its Name against the nine expected strings. That catches any future change to an element name, which would silently break deployed configuration files. A round trip that assigns a fresh element through each setter and reads it back through the getter on the same instance confirms that setter and getter agree on the key.

The work touches the header comment, the class opening where the constants go, and every property's attribute, getter and setter. Nothing outside the class changes.

@@ -2,27 +2,39 @@
  * Exposes the notification section of the application configuration as typed properties: level,
  * five recipient groups (exception, error, warning, info and debug), SMTP host, sender address and
  * notifier. Each property reads and writes its child element through the ConfigurationSection
- * indexer under the string key named in its attribute, so the key in the attribute and the key in
- * the accessor must stay identical. Every property is marked IsRequired, so the configuration
- * system rejects the section when it is loaded without any one of these elements.
+ * indexer under a private key constant that its attribute names as well, so the element name in
+ * the configuration file and the key used by the accessor are spelled only once. Every property
+ * is marked IsRequired, so the configuration system rejects the section when it is loaded
+ * without any one of these elements.
  */
 using System.Configuration;
 
 namespace FormConversion.Shared.Configuration {
     public class NotificationUtilityConfigurationSection : ConfigurationSection {
+        // Element names, each used by both the attribute and the accessors of its property.
+        private const string LevelKey = "level";
+        private const string ExceptionRecipientsKey = "exceptionRecipients";
+        private const string ErrorRecipientsKey = "errorRecipients";
+        private const string WarningRecipientsKey = "warningRecipients";
+        private const string InfoRecipientsKey = "infoRecipients";
+        private const string DebugRecipientsKey = "debugRecipients";
+        private const string SmtpHostKey = "smtpHost";
+        private const string FromAddressKey = "fromAddress";
+        private const string NotifierKey = "notifier";
+
         /// <summary>
         /// The indexer returns an object, and the getter casts it to LevelElement; an element
         /// registered under "level" with another type would make this cast fail at run time.
         /// </summary>
-        [ConfigurationProperty("level", IsRequired = true)]
+        [ConfigurationProperty(LevelKey, IsRequired = true)]
         public LevelElement Level {
             get { 
-                return (LevelElement)this["level"]; 
+                return (LevelElement)this[LevelKey]; 
             }
             set { 
                 // Writing through the indexer stores the element in the section's own property
                 // collection, so the change is seen by later reads of Level on this instance.
-                this["level"] = value; 
+                this[LevelKey] = value; 
             }
         }
 
@@ -30,53 +42,53 @@
         /// Exceptions, errors, warnings, info and debug messages each have their own required
         /// recipient element, each with its own element type.
         /// </summary>
-        [ConfigurationProperty("exceptionRecipients", IsRequired = true)]
+        [ConfigurationProperty(ExceptionRecipientsKey, IsRequired = true)]
         public ExceptionRecipientsElement ExceptionRecipients {
             get {
-                return (ExceptionRecipientsElement)this["exceptionRecipients"];
+                return (ExceptionRecipientsElement)this[ExceptionRecipientsKey];
             }
             set {
-                this["exceptionRecipients"] = value;
+                this[ExceptionRecipientsKey] = value;
             }
         }
 
-        [ConfigurationProperty("errorRecipients", IsRequired = true)]
+        [ConfigurationProperty(ErrorRecipientsKey, IsRequired = true)]
         public ErrorRecipientsElement ErrorRecipients {
             get {
-                return (ErrorRecipientsElement)this["errorRecipients"];
+                return (ErrorRecipientsElement)this[ErrorRecipientsKey];
             }
             set {
-                this["errorRecipients"] = value;
+                this[ErrorRecipientsKey] = value;
             }
         }
 
-        [ConfigurationProperty("warningRecipients", IsRequired = true)]
+        [ConfigurationProperty(WarningRecipientsKey, IsRequired = true)]
         public WarningRecipientsElement WarningRecipients {
             get {
-                return (WarningRecipientsElement)this["warningRecipients"];
+                return (WarningRecipientsElement)this[WarningRecipientsKey];
             }
             set {
-                this["warningRecipients"] = value;
+                this[WarningRecipientsKey] = value;
             }
         }
 
-        [ConfigurationProperty("infoRecipients", IsRequired = true)]
+        [ConfigurationProperty(InfoRecipientsKey, IsRequired = true)]
         public InfoRecipientsElement InfoRecipients {
             get {
-                return (InfoRecipientsElement)this["infoRecipients"];
+                return (InfoRecipientsElement)this[InfoRecipientsKey];
             }
             set {
-                this["infoRecipients"] = value;
+                this[InfoRecipientsKey] = value;
             }
         }
 
-        [ConfigurationProperty("debugRecipients", IsRequired = true)]
+        [ConfigurationProperty(DebugRecipientsKey, IsRequired = true)]
         public DebugRecipientsElement DebugRecipients {
             get {
-                return (DebugRecipientsElement)this["debugRecipients"];
+                return (DebugRecipientsElement)this[DebugRecipientsKey];
             }
             set {
-                this["debugRecipients"] = value;
+                this[DebugRecipientsKey] = value;
             }
         }
 
@@ -84,36 +96,36 @@
         /// The SMTP host and sender address are separate required elements rather than attributes
         /// of the section itself.
         /// </summary>
-        [ConfigurationProperty("smtpHost", IsRequired = true)]
+        [ConfigurationProperty(SmtpHostKey, IsRequired = true)]
         public SmtpHostElement SmtpHost {
             get {
-                return (SmtpHostElement)this["smtpHost"];
+                return (SmtpHostElement)this[SmtpHostKey];
             }
             set {
-                this["smtpHost"] = value;
+                this[SmtpHostKey] = value;
             }
         }
 
-        [ConfigurationProperty("fromAddress", IsRequired = true)]
+        [ConfigurationProperty(FromAddressKey, IsRequired = true)]
         public FromAddressElement FromAddress {
             get {
-                return (FromAddressElement)this["fromAddress"];
+                return (FromAddressElement)this[FromAddressKey];
             }
             set {
-                this["fromAddress"] = value;
+                this[FromAddressKey] = value;
             }
         }
 
         /// <summary>
         /// The notifier element is required like the others.
         /// </summary>
-        [ConfigurationProperty("notifier", IsRequired = true)]
+        [ConfigurationProperty(NotifierKey, IsRequired = true)]
         public NotifierElement Notifier {
             get {
-                return (NotifierElement)this["notifier"];
+                return (NotifierElement)this[NotifierKey];
             }
             set {
-                this["notifier"] = value;
+                this[NotifierKey] = value;
             }
         }
     }
